Looking up an activity by ID, or fetching common activities by type, silently finds nothing when the ID or type string carries leading or trailing whitespace, as values from query strings, form fields or pasted text often do. An ID such as " a3 " should find the same activity as "a3", and the type lookup should behave the same way. Null must keep reaching the data layer exactly as it does today.

Today `GetActivityByID` and `GetCommonActivity` hand their string argument to `ActivityDAO` untouched. The inline comments say so directly: TID "goes through as given" and ActType "is forwarded unchanged as a string". These strings are keys that get matched against stored values. A stray space or newline around them, which is easy to pick up from a URL parameter or a form field, turns a valid key into one that matches nothing. The caller then gets an empty table with no hint of why. An unknown ID such as "a5" already produces zero rows, so a padded "a3" very likely lands in the same empty result rather than raising an error, and the fault is hard to spot.

The natural home for the fix is this layer. The DAO probably builds its query from the value it is given, and patching every page that calls these methods would scatter the same trim everywhere. I want one small private static helper that trims a key and returns null unchanged. Both methods then pass their argument through it. I am deliberately not turning null into an empty string or throwing on it. That would be a new guard with its own behaviour change, and the header comment leaves such cases to the DAO. Calling `Trim()` directly would throw on null, which is also a change callers would notice. I also leave `PersonID` and the int parameters of the WA_Level methods alone. The problem I can point to is the activity ID and type lookups, whose comments advertise the pass-through.

Take an example. Today `GetActivityByID(" a3 ")` sends " a3 " to `ActivityDAO.GetActivityByID` and probably gets zero rows. With the helper it sends "a3" and gets the same row as `GetActivityByID("a3")`, whose ActName is "通用". `GetCommonActivity("w\n")` sends "w" and returns what `GetCommonActivity("w")` returns, while a clean "w" behaves exactly as before. Existing callers that already pass clean keys, such as "a3", "a5" or "na1", see no difference at all.

There are edge cases. Null goes through as null, so whatever the DAO does with it today is unchanged. A whitespace-only argument such as "   " now reaches the DAO as "" instead of "   ". Both should match nothing, but it is a small visible difference, and I state it in the comment rather than hide it. The two comments that describe pass-through behaviour become false, so I rewrite them to say what happens now. The class header still holds, because the returned DataTable is still passed back unchanged.

A test should pin down that a padded ID returns the same row as the clean ID, and that a padded type returns the same rows as the clean type. It should also confirm that the existing clean-key assertions still hold.

@@ -61,8 +61,9 @@
         public DataTable GetActivityByID(string TID)
         {
             ActivityDAO ActivityDAO = new ActivityDAO(CurrentUserInfo);
-            // TID goes through as given; this layer does no null or empty check.
-            return ActivityDAO.GetActivityByID(TID);
+            // Surrounding whitespace is trimmed before the lookup; null still goes through as given
+            // and this layer does no empty check, so a blank TID reaches the DAO as "".
+            return ActivityDAO.GetActivityByID(TrimKey(TID));
         }
 
         /// <summary>
@@ -73,8 +74,8 @@
         public DataTable GetCommonActivity(string ActType)
         {
             ActivityDAO ActivityDAO = new ActivityDAO(CurrentUserInfo);
-            // ActType is forwarded unchanged as a string.
-            return ActivityDAO.GetCommonActivity(ActType);
+            // ActType is forwarded as a string with surrounding whitespace trimmed; null stays null.
+            return ActivityDAO.GetCommonActivity(TrimKey(ActType));
         }
 
         /// <summary>
@@ -117,6 +118,17 @@
             // in the wrong order; they are forwarded in the order received.
             return ActivityDAO.GetWA_LevelForCheck(PersonID, AType, Level, ClassNo);
         }
+
+        /// <summary>
+        /// 去除查询键首尾空白
+        /// </summary>
+        /// <param name="pKey">查询键</param>
+        /// <returns>去除首尾空白后的查询键，null 原样返回</returns>
+        private static string TrimKey(string pKey)
+        {
+            // null is handed back untouched so the DAO still sees exactly what it saw before.
+            return pKey == null ? null : pKey.Trim();
+        }
         #endregion
 
     }
